RichValue<T> goes wrong for several ordinary shapes of T. A hidden property declared ahead of the default one makes the primitive type come from the wrong property. Static properties, indexers and properties without a public getter are listed as fields, then fail when read. Two properties sharing a display name make the whole type unusable.

Only values that can really be read from an instance should count as fields, and the primitive type must belong to the default field. With a shared display name, lookup by name should find the first such field, and the rest should stay reachable by index.

The static constructor walks the result of GetProperties and keeps what passes two checks: not marked as non-browsable, and CanRead. For each kept property it records the real name, the display name and a lookup entry whose number is a running count. So the field index is a position among the kept properties, while the array returned by reflection still holds every property, including the skipped ones.

The first fault follows from mixing those two numberings. The default field index is found by comparing against _propNames, so it counts kept properties only. The next statement uses that same number on the unfiltered array to fetch prop2. As soon as something is skipped ahead of the default property, prop2 is a different property from the one the getter reads, and both the CellValueDataTypeAttribute lookup and the inferred type start from the wrong place.

Take a class with a string property A marked Browsable(false), followed by an int property B holding 5. Today _propNames is {B} and the default index is 0, but properties[0] is A. The value read for field 0 is 5, while the primitive type is derived from a string property. With a single filtered array, properties is {B}, index 0 is B in every use, and the type is derived from int, matching the 5 that is read.

The second fault is that CanRead is too weak a test. It is true for a property with a public setter and a private getter, yet GetGetMethod without arguments returns null there, and the expression in GetValue cannot be built from a null method. The parameterless GetProperties also returns public static properties, and Expression.Call with an instance and a static method throws. Such a property is counted as a field today and then fails as soon as someone reads it from a non-null instance.

Indexers are the third variant. They pass CanRead, but the getter needs arguments and the call in GetValue supplies none. C# makes this worse, because a class that declares an indexer is marked with DefaultMember carrying the indexer's name, normally Item. The constructor then dutifully picks the indexer as the default field, so reading the object as a single value fails even if all its other properties are fine.

For example, a class declares an int indexer first and then an int property Count with the value 3. Today the fields are {Item, Count}, the default index is 0, and reading field 0 throws while the getter is being built. After the change the only field is Count, the lookup is {Count:0}, no kept property is called Item, and the default index remains 0. Reading the default then gives 3.

The last problem is the display name lookup. Dictionary.Add throws on a repeated key, and it runs inside a type initializer, so one duplicated DisplayName takes away every use of RichValue<T> for that T. That is a heavy price for a labelling clash. I let the first property keep the name in the lookup and leave the later ones reachable by index, with GetFieldName still returning the label they declare. Inventing suffixed labels would put text in front of users that nobody wrote.

I considered the smallest repair for the first fault, which is to store the original array position for each kept property. It would work, but it keeps two numberings alive and invites the same slip again. Filtering first and treating the filtered array as the one source of field positions removes the distinction altogether. The running counter and the temporary name arrays then have no purpose, and the loop only has to deal with display names.

The filter reads better as a method of its own than as a growing chain of continue statements in an already long constructor. It asks reflection for public instance properties only, which rules out static ones at the source, then drops non-browsable properties, those without a public getter, and those with index parameters. Everything else is kept in the order reflection gives, so a type with none of these oddities should end up with the fields it has now.

GetValue has to change with it. It currently goes from the stored name back to a property through type.GetProperty, which throws when a name is ambiguous. That can happen when a derived class hides a base property with one of a different type. Keeping the PropertyInfo itself avoids the second search and guarantees that the compiled getter belongs to the property whose label and type were recorded. _propNames is then redundant, and the default member match can read the Name of each kept property.

The hiding case deserves care. If both the derived and the base property come back from reflection, they share a name and would become two fields, with the first one owning the lookup. Reflection probably lists the derived one first, which is the sensible winner, but that still has to be checked on the target runtime. Today such a type fails in its initializer, so nothing that works now is at risk.

One consequence is visible to callers: a type with a static property, an indexer or a privately read property reports fewer fields, and the indexes after the dropped one move down. I accept that because the dropped entries cannot deliver a value from a real instance. Code that remembers a numeric index for such a type across versions would notice, though names are probably the more usual key. A type whose properties are all dropped simply gets arrays of length zero.

Another visible consequence is the primitive type itself. Where a hidden property precedes the default one, the reported type changes to that of the property actually read. This is the point of the work, but formatting or comparison that relied on the wrong type will behave differently. A DefaultMember that names a dropped property now leaves the first kept field as the default, just as a name that matches nothing already does.

Tests should pin each shape separately: a hidden property ahead of the default one, with differing types; a static property declared first; a private getter with a public setter; an indexer beside a normal property; and two properties with one display name. For the last, lookup by name must return the first value and both indexes must still read. A plain class with a renamed property should also be covered, asserting field count, names and order, so that the ordinary case is held in place while the rest moves.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CLR object of type T so the calc engine can read it both as a rich value with named
  * fields and as a single primitive value. The static constructor reflects once per closed T over
- * its readable, browsable public properties. It builds the field name arrays, a display-name
+ * its readable, browsable public instance properties. It builds the field arrays, a display-name
  * lookup and a getter cache that is filled lazily, and it picks a default field whose type decides
  * the primitive value type. Instance members read fields through GetValue, which compiles and
  * caches getter delegates. Serialization, comparison, media and attribute queries go to the
@@ -50,7 +50,8 @@
 			_isSerializable = typeof(ISerializable).IsAssignableFrom(type)
 				|| type.GetCustomAttribute(typeof(SerializableAttribute)) != null;
 
-			var properties = type.GetProperties();
+			// Holds only the properties kept as fields; the position in it is the field index.
+			var properties = GetFieldProperties(type);
 
 			if (properties != null)
 			{
@@ -58,50 +59,33 @@
 				// matches the DisplayName text when one is set.
 				_fieldNameToIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
-				var len = properties.Length;
-				DynamicArray<string> tmpNames = new DynamicArray<string>(len);
-				DynamicArray<string> tmpDisplayNames = new DynamicArray<string>(len);
-
-				int fieldCount = 0;
-				// The field index counts only kept properties. Example: properties A with
-				// [Browsable(false)], B, and C with [DisplayName("Cee")] give _propNames {B, C},
-				// _propDisplayNames {B, Cee} and the lookup {B:0, Cee:1}.
-				for (int i = 0; i < len; i++)
+				int fieldCount = properties.Length;
+				_properties = properties;
+				_propDisplayNames = new string[fieldCount];
+
+				// Example: properties A with [Browsable(false)], B, and C with
+				// [DisplayName("Cee")] give _properties {B, C}, _propDisplayNames {B, Cee} and
+				// the lookup {B:0, Cee:1}.
+				for (int i = 0; i < fieldCount; i++)
 				{
 					var prop = properties[i];
-
-					BrowsableAttribute browsable = (BrowsableAttribute)prop.GetCustomAttribute(typeof(BrowsableAttribute), false);
-					if (browsable != null && !browsable.Browsable)
-					{
-						// ブラウザブルでないのは除外
-						continue;
-					}
-					if (!prop.CanRead)
-					{
-						// 読み取り出来ないのは除外
-						continue;
-					}
-
 					var name = prop.Name;
-					tmpNames.Add(name);
 
 					DisplayNameAttribute displayName = (DisplayNameAttribute)prop.GetCustomAttribute(typeof(DisplayNameAttribute), false);
 					if (displayName != null)
 					{
-						tmpDisplayNames.Add(name = displayName.DisplayName);
+						name = displayName.DisplayName;
 					}
-					else
+					_propDisplayNames[i] = name;
+
+					// Properties may share a display name: the first one keeps the name in the
+					// lookup, and the later ones are reachable by index only.
+					if (!_fieldNameToIndex.ContainsKey(name))
 					{
-						tmpDisplayNames.Add(name);
+						_fieldNameToIndex.Add(name, i);
 					}
-
-					// Dictionary.Add throws on a duplicate key, so two properties that share a
-					// display name make the type initializer fail.
-					_fieldNameToIndex.Add(name, fieldCount++);
-				}
-
-				_propNames = tmpNames.ToArray();
-				_propDisplayNames = tmpDisplayNames.ToArray();
+				}
+
 				// One slot per field, filled on first read by GetValue, which also uses this array
 				// as its lock object.
 				_getters = new System.Func<T, object>[fieldCount];
@@ -114,14 +98,16 @@
 				_defaultFieldIndex = 0;
 
 				// A [DefaultMember] on the type selects the default field by property name;
-				// without one, the first kept field is the default.
+				// without one, the first kept field is the default. C# also puts the attribute on
+				// a type with an indexer; an indexer is never a field, so the first kept field
+				// is the default there too.
 				DefaultMemberAttribute defaultMember = (DefaultMemberAttribute)type.GetCustomAttribute(typeof(DefaultMemberAttribute), true);
 				if (defaultMember != null)
 				{
 					var defMemberName = defaultMember.MemberName;
 					for (int i = 0; i < fieldCount; i++)
 					{
-						if (_propNames[i] == defMemberName)
+						if (properties[i].Name == defMemberName)
 						{
 							_defaultFieldIndex = i;
 							break;
@@ -129,6 +115,7 @@
 					}
 				}
 
+				// The same property that GetValue reads for the default field.
 				PropertyInfo prop2 = properties[_defaultFieldIndex];
 
 				// A CellValueDataTypeAttribute on the default property overrides the type that
@@ -293,6 +280,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the properties of the specified type that can be read as fields of an instance,
+		/// in reflection order.
+		/// </summary>
+		private static PropertyInfo[] GetFieldProperties(System.Type type)
+		{
+			var fields = new List<PropertyInfo>();
+
+			// Static properties do not belong to the wrapped instance, so they are not requested.
+			foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				BrowsableAttribute browsable = (BrowsableAttribute)prop.GetCustomAttribute(typeof(BrowsableAttribute), false);
+				if (browsable != null && !browsable.Browsable)
+				{
+					// ブラウザブルでないのは除外
+					continue;
+				}
+
+				// CanRead is true even for a private getter, while GetGetMethod returns only a
+				// public one.
+				if (prop.GetGetMethod() == null)
+				{
+					// 読み取り出来ないのは除外
+					continue;
+				}
+
+				// An indexer needs arguments, so it has no single value to read.
+				if (prop.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				fields.Add(prop);
+			}
+
+			return fields.ToArray();
+		}
+
 		//==========================================================
 		// ISerializable
 
@@ -491,14 +516,14 @@
 					{
 						var type = typeof(T);
 
-						// Builds and compiles x => (object)x.Prop using the real property name,
-						// not the display name; the Convert boxes value-type results.
+						// Builds and compiles x => (object)x.Prop from the property kept for this
+						// field; the Convert boxes value-type results.
 						var parameter = System.Linq.Expressions.Expression.Parameter(type);
 						getter = System.Linq.Expressions.Expression.Lambda<System.Func<T, object>>(
 							System.Linq.Expressions.Expression.Convert(
 								System.Linq.Expressions.Expression.Call(
 									parameter,
-									type.GetProperty(_propNames[fieldIndex]).GetGetMethod()),
+									_properties[fieldIndex].GetGetMethod()),
 								typeof(object)),
 							parameter).Compile();
 
@@ -708,7 +733,7 @@
 		/// </summary>
 		private static int _fieldCount;
 
-		private static string[] _propNames;
+		private static PropertyInfo[] _properties;
 		private static string[] _propDisplayNames;
 		private static System.Func<T, object>[] _getters;
 		private static Dictionary<string, int> _fieldNameToIndex;
